An element in the scrollable grid can only be treated as one block. It is realSize cells wide and NumberOfPins cells tall, yet it has no way to say which of its cells or pins lies under a point. It also cannot repaint just one pin. A subclass that reacts to a click on a particular pin has to redo the pixel arithmetic itself, and a change to one pin forces a repaint of the whole element. Invalidate also returns true even when the element is wholly off screen. Elements should offer pin-level hit testing and pin-level repainting, and Invalidate should report whether it actually invalidated anything.

Today the element knows its grid cell through myIndex and turns it into pixels through PaintLocation and DispPaintLocation. InvalidateRectangle then builds one rectangle that is bmpSize times realSize wide and bmpSize times NumberOfPins tall. That rectangle is the only geometry the element exposes. Invalidate hands it to the client area, and Update does the same and then forces an immediate paint. IsInsideClientArea can tell whether the rectangle overlaps the client area, but nothing in the file acts on that answer.

The element is explicitly made of pins. It has a NumberOfPins field and a GetNumberOfPins accessor. The client area also distinguishes OnClickTop and OnClickBottom when it dispatches clicks to the element under the pointer. So the grid plainly cares about where inside an element something happens. Still, an override of OnMouseDown or OnClick that wants to know which pin row was hit has to take DispPaintLocation, subtract it from a mouse position and divide by msc.bmpSize. msc is private, so a subclass probably cannot even reach bmpSize through this class and has to go through its own reference to the parent. Repainting is just as coarse. To refresh one pin's band, the subclass either invalidates the whole element or builds the rectangle by hand.

I want the element itself to answer three questions. Which cell of mine is under this client-area point? What is the rectangle of pin n? And is it worth invalidating, meaning is any of it visible? All three come from the same numbers InvalidateRectangle already uses, so they belong here and not in every subclass.

For pin geometry I add a protected PinRectangle(int pin). It spans the full element width and one cell of height, with pin 0 at the top, so its Y is DispPaintLocation.Y plus pin times bmpSize. Take bmpSize 16, realSize 2 and pin 1 with the element at DispPaintLocation (80,32). The result is the rectangle at (80,48) that is 32 wide and 16 tall. A pin below zero or at NumberOfPins and beyond returns Rectangle.Empty. I prefer that to throwing, because callers will often pass an index computed from a mouse position. Rectangle.Empty also has Top and Bottom both 0, so the overlap test treats it as not visible without any special case.

For hit testing I add a public HitCell(Point clientPoint). It returns the column (0 to realSize-1) and the pin (0 to NumberOfPins-1) as a Point, or (-1,-1) when the point is outside the element. It relies on Rectangle.Contains over InvalidateRectangle. That test is half-open, X at least Left and below Right, Y at least Top and below Bottom. Because of that, dividing the offset by bmpSize can never give realSize or NumberOfPins. Take DispPaintLocation (80,32), bmpSize 16, realSize 2 and NumberOfPins 3. The rectangle runs from 80 to 112 across and 32 to 80 down. The point (100,70) gives (20/16, 38/16), which is (1,2). The point (112,40) lies exactly on the right edge and gives (-1,-1). If bmpSize were 0 the rectangle would have no width, Contains would fail and the division would never be reached, so no zero-division case needs guarding. On top of HitCell, PinFromPoint returns just the pin or -1, and ContainsPoint returns whether the point hits at all. Those are the two questions a click handler usually asks.

I thought about having the client area store the hit pin on the element before it calls the handlers. That would touch code outside this class and would tie the answer to one mouse event. A method that takes a point is more general. It works for drag feedback in OnMouseMove and for tooltips too, and it leaves the existing dispatch alone.

For repainting I add InvalidatePin and UpdatePin, which mirror Invalidate and Update. InvalidatePin invalidates only that pin's band, and only when the band overlaps the client area. It returns true when it did so and false otherwise. UpdatePin keeps Update's early return when ParentDiagram is null. It calls ClientArea.Update only if something was actually invalidated, because forcing a synchronous paint of nothing is wasted work.

To share the visibility check, I move the body of IsInsideClientArea into a protected OverlapsClientArea(Rectangle) that keeps the same four comparisons. IsInsideClientArea then just passes InvalidateRectangle to it. Its result is unchanged for every element: the top must be above the client height, the bottom below zero, and likewise for left and right. I also let InvalidateRectangle read DispPaintLocation once into a local. Today it evaluates the property twice, and PinRectangle follows the same pattern.

The one change a caller can notice is Invalidate. It currently invalidates unconditionally and always returns true, so the bool carries no information. With the new lines it returns false and does nothing when IsInsideClientArea is false. It returns true after invalidating when the element overlaps the visible area at all. On screen nothing changes, because invalidating a rectangle outside a control's client area has no visible effect anyway. A caller that tested the return value would previously always see true. It now sees false for an element scrolled fully out of view, and that is the point: callers can skip follow-up work for hidden elements. Update still calls ClientArea.Update after Invalidate as before, so its behaviour is the same. I adjust its comment so it no longer suggests invalidation always happens.

Some edge cases. A partly visible element still counts as visible for both Invalidate and InvalidatePin, because the overlap test is the existing "even partly" one. An element with realSize 0 produces a zero-width rectangle. HitCell then always reports a miss. The overlap result for such an element follows from the same four comparisons it always used, so nothing shifts there. Negative scroll offsets need no special handling, because every method works from DispPaintLocation, which already accounts for AutoScrollPosition.

The header comment at the top of the class describes the element's area and what Invalidate and Update do. I extend it to mention the per-pin geometry and hit testing and the new meaning of the Invalidate result, so it stays accurate.

A test should pin down several things with bmpSize 16, realSize 2, NumberOfPins 3 and a known scroll position. First, HitCell gives (1,2) for (100,70) and (-1,-1) for (112,40) and for (79,40). Second, PinFromPoint gives 0 at the top-left pixel (80,32) and 2 at (111,79). Third, PinRectangle(3) and PinRectangle(-1) are empty. Finally, Invalidate returns false once the element is scrolled completely off the client area and true when a single pixel row of it is still inside.

No names change. myIndex, PaintLocation, DispPaintLocation, the handler methods, GetNumberOfPins and the protected fields keep their signatures. The client area's calls to the handlers and its use of the element as a ScrElement therefore compile and behave as before.

@@ -3,7 +3,9 @@
  * turns it into pixel positions from the parent's bmpSize and AutoScrollPosition. ScrClientArea
  * calls the empty virtual mouse and click handlers on the element under the pointer, for
  * subclasses to override. Invalidate and Update redraw the element's area, which is realSize cells
- * wide and NumberOfPins cells tall.
+ * wide and NumberOfPins cells tall. Each pin is one row of cells: HitCell, PinFromPoint and
+ * ContainsPoint tell which cell or pin lies under a client-area point, and InvalidatePin and
+ * UpdatePin redraw one pin only. Invalidate reports whether any part of the element was visible.
  */
 using System.Drawing;
 
@@ -89,32 +91,84 @@
         {
             get
             {
-                return new Rectangle( DispPaintLocation.X, DispPaintLocation.Y,
+                Point loc = DispPaintLocation;
+                return new Rectangle( loc.X, loc.Y,
                     (msc.bmpSize* realSize), (msc.bmpSize * NumberOfPins));
             }
         }
         /// <summary>
+        /// The band of one pin: the full element width and one cell tall, pin 0 at the top.
+        /// Example: bmpSize 16, realSize 2 and pin 1 give a 32×16 rectangle 16 pixels below
+        /// DispPaintLocation. A pin outside 0..NumberOfPins-1 gives Rectangle.Empty.
+        /// </summary>
+        protected Rectangle PinRectangle(int pin)
+        {
+            if (pin < 0 || pin >= NumberOfPins)
+                return Rectangle.Empty;
+            Point loc = DispPaintLocation;
+            return new Rectangle(loc.X, loc.Y + pin * msc.bmpSize,
+                (msc.bmpSize * realSize), msc.bmpSize);
+        }
+        /// <summary>
+        /// Returns the cell of this element under a client-area point: X is the column
+        /// (0..realSize-1), Y the pin (0..NumberOfPins-1). A point outside the element gives (-1,-1).
+        /// Example: DispPaintLocation (80,32), bmpSize 16, realSize 2, NumberOfPins 3 and point
+        /// (100,70) give (1,2).
+        /// </summary>
+        public Point HitCell(Point clientPoint)
+        {
+            Rectangle ir = this.InvalidateRectangle;
+            if (!ir.Contains(clientPoint))
+                return new Point(-1, -1);
+            return new Point((clientPoint.X - ir.Left) / msc.bmpSize,
+                (clientPoint.Y - ir.Top) / msc.bmpSize);
+        }
+        /// <summary>
         /// True when that rectangle overlaps the client area at all, even partly.
         /// </summary>
         protected bool IsInsideClientArea
         {
             get
             {
-                Rectangle ir = this.InvalidateRectangle;
-                return ((ir.Top < ParentDiagram.ClientArea.Height) && (0 < ir.Bottom) &&
-                    (ir.Left < ParentDiagram.ClientArea.Width) && (0 < ir.Right));
-
-            }
-        }
-
+                return OverlapsClientArea(this.InvalidateRectangle);
+            }
+        }
+        /// <summary>
+        /// True when the given rectangle overlaps the client area at all, even partly.
+        /// An empty rectangle never does.
+        /// </summary>
+        protected bool OverlapsClientArea(Rectangle ir)
+        {
+            return ((ir.Top < ParentDiagram.ClientArea.Height) && (0 < ir.Bottom) &&
+                (ir.Left < ParentDiagram.ClientArea.Width) && (0 < ir.Right));
+        }
+
+        /// <summary>
+        /// Invalidates the element's area when any of it lies in the client area and returns true;
+        /// an element wholly outside it is left alone and false is returned.
+        /// </summary>
         public bool Invalidate()
         {
+            if (!IsInsideClientArea)
+                return false;
             ParentDiagram.ClientArea.Invalidate(this.InvalidateRectangle);
             return true;
         }
         /// <summary>
-        /// Invalidates the element's area, then Update paints the invalid region at once. It does
-        /// nothing when there is no parent.
+        /// Invalidates only the band of the given pin, when it lies partly in the client area.
+        /// Returns false for a pin out of range or out of view.
+        /// </summary>
+        public bool InvalidatePin(int pin)
+        {
+            Rectangle pr = PinRectangle(pin);
+            if (!OverlapsClientArea(pr))
+                return false;
+            ParentDiagram.ClientArea.Invalidate(pr);
+            return true;
+        }
+        /// <summary>
+        /// Invalidates the element's area if any of it is visible, then Update paints the invalid
+        /// region at once. It does nothing when there is no parent.
         /// </summary>
         public void Update()
         {
@@ -122,9 +176,33 @@
             this.Invalidate();
             ParentDiagram.ClientArea.Update();
         }
+        /// <summary>
+        /// Invalidates one pin and paints it at once. Nothing is painted when there is no parent
+        /// or the pin is out of range or out of view.
+        /// </summary>
+        public void UpdatePin(int pin)
+        {
+            if (ParentDiagram == null) return;
+            if (this.InvalidatePin(pin))
+                ParentDiagram.ClientArea.Update();
+        }
         public int GetNumberOfPins()
         {
             return NumberOfPins;
+        }
+        /// <summary>
+        /// The pin under a client-area point, or -1 when the point is outside the element.
+        /// </summary>
+        public int PinFromPoint(Point clientPoint)
+        {
+            return HitCell(clientPoint).Y;
+        }
+        /// <summary>
+        /// True when the client-area point lies on one of the element's cells.
+        /// </summary>
+        public bool ContainsPoint(Point clientPoint)
+        {
+            return HitCell(clientPoint).X >= 0;
         }
     }
 }
